The design screen's zoom accepts values it cannot show. If you type the infinity symbol into the zoom box, it is taken as a zoom. Very large numbers are taken as they are. A panel size that is not a number makes the fit command set a NaN scale, so the box reads "NaN%" and the canvas gets an unusable size. Zoom should stay finite and within a sensible maximum, and bad values should leave the view unchanged.

Today the Scale setter only bounds the value from below, with Math.Max(0.001, value). It then sets ZoomText and calls RefreshView, which sizes the canvas to PanelWidth * scale by PanelHeight * scale. There is no upper limit, and nothing checks that the value is a number. ApplyZoomText accepts anything double.TryParse reads and that is greater than 0. The current culture's infinity symbol passes both tests, so Scale becomes positive infinity. RefreshView then asks for a canvas of infinite width, which WPF probably rejects by throwing. A huge but finite entry such as "100000000" gives a scale of 1e6. For a 1000 mm panel that means a canvas a billion window units wide.

NaN can also get in without any typing. SetPanel builds PanelWidth with Math.Max(width, …), and Math.Max returns NaN when width is NaN. EditArta then checks PanelWidth <= 0, which is false for NaN, so it computes Math.Min of two quotients, the first of which is NaN, and Math.Min returns NaN. The setter's Math.Max(0.001, NaN) is also NaN. The zoom box ends up reading "NaN%", and the canvas is sized from NaN.

I want the guard in the Scale setter itself, because that one setter is fed by the zoom box, the zoom list through ZoomChoice, the fit command and most likely the mouse wheel tool. Guarding only ApplyZoomText would leave the other paths open. The setter will ignore a value that is NaN or infinite, keeping the current scale and zoom text. It will also clamp from above to a new public MaxScale of 1000 window units a millimetre, which is 100000%, next to the existing 0.001 floor. In ApplyZoomText I also refuse an infinite entry outright, so the text is put back instead of quietly turning into the maximum. That is what the user would expect from a word typed into the box. A finite entry above the maximum is held to it, and the box then shows "100000%" because ZoomText is built from the clamped scale.

Some examples. Typing the infinity symbol now sets an infinite scale and most likely fails while laying out the canvas. With the guard, the box goes back to the current zoom, for example "100%". Typing "100000000" now gives a scale of 1e6. With the clamp it gives 1000 and the box shows "100000%". The fit command with a NaN panel width now sets a NaN scale. With the guard it leaves the scale as it was. Typed values between 0.1% and 100000% behave exactly as before.

One edge case is a very small panel. Fitting a panel a few hundredths of a millimetre wide could ask for more than the maximum, and it will now simply show the panel smaller than the viewport. That is acceptable. A test should pin down that Scale stays unchanged after being set to double.NaN or double.PositiveInfinity. It should also check that Scale = 5000 leaves 1000 with ZoomText "100000%", and that ApplyZoomText with the infinity symbol keeps the previous ZoomText.

@@ -121,14 +121,22 @@
         }
 
         /// <summary>
-        /// 显示比例：窗口单位/毫米
+        /// 最大显示比例：窗口单位/毫米
+        /// </summary>
+        public const double MaxScale = 1000;
+
+        /// <summary>
+        /// 显示比例：窗口单位/毫米（在 0.001 与 MaxScale 之间；不是有限数时保持不变）
         /// </summary>
         public double Scale
         {
             get { return scale; }
             set
             {
-                scale = Math.Max(0.001, value);
+                // A scale that is no finite number (a panel size gone wrong) leaves the view as it is.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                scale = Math.Min(MaxScale, Math.Max(0.001, value));
                 ZoomText = Math.Round(scale * 100) + "%";
                 RefreshView();
             }
@@ -145,12 +153,13 @@
         }
 
         /// <summary>
-        /// Applies a typed zoom ("150%" or "150"); text that is no positive number is put back.
+        /// Applies a typed zoom ("150%" or "150"); text that is no positive finite number is put
+        /// back, and a zoom beyond the largest (MaxScale) is held to it.
         /// </summary>
         public void ApplyZoomText(string text)
         {
             double v;
-            if (double.TryParse((text ?? "").Trim().TrimEnd('%'), out v) && v > 0)
+            if (double.TryParse((text ?? "").Trim().TrimEnd('%'), out v) && v > 0 && !double.IsInfinity(v))
                 Scale = v / 100;
             else
                 ZoomText = Math.Round(scale * 100) + "%";
